Testing whether a capability set contains a flag, or whether a product value is a real product, means calling Enum.HasFlag or Enum.IsDefined. These box or reflect on every call, and such checks run often. The enums should offer cheap, allocation-free checks instead.

`ProductCapabilities` is a flags enum whose values are combined and tested all over the configuration tooling. A test like `ProductManager.IsEnabled(product, ProductCapabilities.Enterprise)` probably ends in `Enum.HasFlag`, which boxes both operands on older runtimes. `ProductType` has the same weakness for validity. Its values run 0 to 18, and then `Invalid` sits at 65534 with several aliases. The obvious test, `Enum.IsDefined`, goes through reflection over every field name, aliases included. Neither enum offers anything cheaper, so every caller pays that cost.

I want two small extension classes beside the enums they serve. A plain bitwise test, `(capabilities & capability) == capability`, gives the same answer as `HasFlag`, including the odd cases. `None` is contained in everything, and a set equal to `All` (-1) contains every flag. A range check on the underlying number is the cheapest validity test. I use extensions rather than changing the enums because enum members cannot carry methods, and every existing value and alias must stay as it is. An extension cannot be called `HasFlag`, because the instance method would shadow it, so the capability check gets its own name, `Includes`.

One difference from `Enum.IsDefined` is deliberate. `IsValidProduct` rejects `Invalid` and its aliases `None` and `Unknown`, because they mark the absence of a product. The upper bound is tied to `ProductType.All`, the last consecutive number. The `Invalid` comment already invites new products to be added below 65534, so I leave a note in the helper that the bound must follow them.

Examples: `(ProductCapabilities.Enterprise | ProductCapabilities.Policies).Includes(ProductCapabilities.Enterprise)` is true, and `ProductCapabilities.ThinKiosk.Includes(ProductCapabilities.Enterprise)` is false, since 1<<21 & 1<<18 is 0. `ProductType.DaaSEndPoint.IsValidProduct()` is true for 12. `(ProductType)19` and `ProductType.Invalid` both give false, whereas `Enum.IsDefined` returns true for `Invalid`. Tests should pin these cases, together with `None` and `All` for `Includes`, and `ThinKiosk` (0) and `All` (18) as the inclusive bounds.

@@ -95,6 +95,22 @@
     }
 
     /// <summary>
+    /// Reflection-free checks on <see cref="ProductType"/> values.
+    /// </summary>
+    public static class ProductTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the value is a numbered product. Unlike Enum.IsDefined this does not reflect,
+        /// and Invalid (with its aliases None and Unknown) is not a product.
+        /// </summary>
+        public static bool IsValidProduct(this ProductType product)
+        {
+            // The upper bound must follow the last consecutive product number.
+            return product >= ProductType.ThinKiosk && product <= ProductType.All;
+        }
+    }
+
+    /// <summary>
     /// Flags enumeration indicating product capabilities.
     /// </summary>
     [System.Flags()]
@@ -192,6 +208,21 @@
     }
 
     /// <summary>
+    /// Allocation-free checks on <see cref="ProductCapabilities"/> values.
+    /// </summary>
+    public static class ProductCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Determines whether every bit of <paramref name="capability"/> is set in <paramref name="capabilities"/>.
+        /// Same result as Enum.HasFlag, without boxing either value.
+        /// </summary>
+        public static bool Includes(this ProductCapabilities capabilities, ProductCapabilities capability)
+        {
+            return (capabilities & capability) == capability;
+        }
+    }
+
+    /// <summary>
     /// Defines a PrileRex application edition specification.
     /// </summary>
     public enum EditionType
